When a map row is bound again, the marker from the earlier binding stays on the map. A row reused while scrolling therefore collects one marker per binding, and places belonging to other rows remain there with their own titles. They show up when the old and new positions are close together, or when the user pans or zooms out. The row should only ever show one marker, with the position, title and hue of the latest binding and its info window open. The camera should keep behaving as it does now, and callers should not have to change anything.

SetMarker runs after a bind and after the map arrives, and once both the map and the position are present it does its full work each time. That work ends with AddMarker, and the returned Marker goes into the local currentMarker, which is used only to open the info window. After that the holder has no reference to it, so the next call cannot move or remove it. The summary comment states this outright: each call that passes the check "adds another marker".

For a holder that is bound once this is harmless. But this is a RecyclerView holder, and being bound repeatedly to different data is its normal life. The map outlives each binding, so whatever was put on it for an earlier row stays there for the next one.

Take a holder whose map is ready, bound first to 48.85, 2.35 with the name "A" and then to 48.86, 2.36 with the name "B". At present the first bind adds marker A and the second adds marker B, so the map holds two markers about a kilometre apart, and at the default zoom of 13 A is probably still in view beside B. With the fix, the second bind finds the marker made for A, gives it B's position, title and icon, and shows the window again, so the map holds one marker, at 48.86, 2.36, titled "B".

If the second position is far away instead, say 51.5, -0.12, the camera move hides the leftover at first, which makes the fault easy to miss. The marker in Paris is still on the map, though, and appears as soon as someone zooms out far enough. A third bind leaves three markers, and so on. With the fix the count stays at one however many binds follow.

The cure is for the holder to remember its marker in a field, mMarker, and reuse it. Calling Clear on the map before adding would be shorter, but it wipes everything on the map, and MapView is a public field, so other code could have drawn something of its own there. Removing only our marker and adding a fresh one would also work. I prefer to update the existing marker, because it stays the same object on the map and nothing has to be torn down for what is just a change of place and name.

Updating in place carries a risk: a property that gets forgotten would stay stale. GetMarkerOptions sets exactly three things, position, title and icon, so I build the options through it in both cases and copy those three from the result. That keeps it the single description of how the marker looks, and a MarkerHue changed between two binds still takes effect on the second, as it does now. It does mean that anything added to GetMarkerOptions later has to be copied too, so the comment on the new helper says so.

The info window needs the same care. As far as I know, a window that is already open does not redraw itself when the title changes, so ShowInfoWindow has to run after an update as well as after the first add. Calling it at the end of both branches covers that, and it also reopens a window the user closed before the row was reused, which matches today's result of every bind ending with an open window.

OnMapReady needs a small change too. A marker belongs to the map that created it, so if a second map were ever delivered, updating the old marker would alter the wrong map and leave the new one empty. The holder therefore drops its marker before taking the new map, and the following SetMarker adds a fresh one. On the normal first delivery there is no marker yet and nothing happens. If the same map is delivered twice, the old marker is removed and one is added, where today there would be two. The camera call and the signature of SetMarker stay as they are, and an override that calls the base method simply ends up with one marker.

A test should bind a holder with a ready map twice, with different positions, names and hues, and check that a single marker remains with the second set of values and an open info window. It should also cover a bind before the map arrives, which must still give one marker on delivery, and two binds before delivery, which must give only the later one. A second call to OnMapReady should leave one marker as well. Since these are map types from the Play services library, such a test probably has to run on a device or emulator.

@@ -2,6 +2,9 @@
  * Shows a map in one row with a marker at a bound position. The map arrives asynchronously through
  * OnMapReady while the position arrives through Bind; SetMarker runs after both but acts only once
  * the map and the position are both present, so either order works.
+ *
+ * A holder is bound again whenever its row is reused, while its map stays the same. The holder
+ * therefore owns a single marker and updates it, so the map shows the latest binding only.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +20,8 @@
         private GoogleMap mMap = null;
         private LatLng LatLng;
         private string MarkerName;
+        // The one marker this holder has on mMap, or null while it has not placed any.
+        private Marker mMarker = null;
         public float MapZoomLevel { get; set; }= 13;
         public float MarkerHue { get; set; } = 0;
 
@@ -40,14 +45,18 @@
 
         public void OnMapReady(GoogleMap googleMap)
         {
+            // A marker belongs to the map it was added to, so it is not carried over to another one.
+            mMarker?.Remove();
+            mMarker = null;
             mMap = googleMap;
             SetMarker();
         }
 
         /// <summary>
         /// Each call that passes the check moves the camera to the position at MapZoomLevel (13 by
-        /// default) and adds another marker, whose info window is opened so the title shows without
-        /// a tap.
+        /// default) and brings the holder's marker to that position. The marker is added by the
+        /// first such call and reused by later ones. Its info window is opened so the title shows
+        /// without a tap.
         /// </summary>
         protected virtual void SetMarker()
         {
@@ -62,10 +71,7 @@
                         .Build();            
                 mMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
             
-                MarkerOptions markerOption = GetMarkerOptions(location, MarkerHue, MarkerName);
-                Marker currentMarker = mMap.AddMarker(markerOption);
-
-                currentMarker.ShowInfoWindow();
+                PlaceMarker(GetMarkerOptions(location, MarkerHue, MarkerName));
             }
         }
 
@@ -80,5 +86,26 @@
 
             return markerOptions;
         }
+
+        /// <summary>
+        /// Adds the holder's marker, or updates it if it is already on the map. Every option set by
+        /// GetMarkerOptions has to be copied here, or a reused row keeps the old value.
+        /// </summary>
+        private void PlaceMarker(MarkerOptions markerOption)
+        {
+            if(mMarker == null)
+            {
+                mMarker = mMap.AddMarker(markerOption);
+            }
+            else
+            {
+                mMarker.Position = markerOption.Position;
+                mMarker.Title = markerOption.Title;
+                mMarker.SetIcon(markerOption.Icon);
+            }
+
+            // Also needed after an update: an open info window keeps its old title until shown again.
+            mMarker.ShowInfoWindow();
+        }
     }
 }
